The day/night look does not always settle at the end of a transition. Blending only happens on frames that fall strictly inside the 06:00–08:00 and 18:00–20:00 windows, so the last values written before the clock leaves a window stay in place. The light and ambient level can end slightly off, and if the clock jumps across a window the look never switches at all. Start and reset also treat exactly 06:00 and exactly 20:00 as day, although the blends treat those moments as night. Outside the windows, the scene should always show the correct steady day or night look, and the car should be told the correct side.

Update does all its work inside `if (CheckIsNeedChange (UIPlaying.CurrentMoment))`, and that check uses strict bounds on both windows. On any frame outside a window, Update writes nothing. That is only harmless if the previous frame inside the window happened to land exactly on the end of the blend, and with the strict bounds it never does. Take a last in-window frame at minute 478.5. Progress is (478.5 − 360) / 120 = 0.9875, so the point light is left at Mathf.Lerp(2, 0, 0.9875) = 0.025 and ambient at about 0.98875. The day tint is left just short of daycolorStart. On the next frame, at 480 or later, CheckIsNeedChange returns false, and those values stay until the evening window starts. The evening window has the same problem in the other direction.

A larger gap makes it worse. If the clock moves from before 06:00 to after 08:00 between two frames, no frame ever enters the morning window. The night skybox, the night fog and a light intensity of 2 then stay through the whole day, and the car is never told it is day. NotifyCar is only called from Start, reset and the in-window branches, so carController drifts out of sync in exactly the same way.

The third weakness is at the edges. Start and reset choose night with `CurrentMoment < morningStart || CurrentMoment > nightEnd`, so minute 360 and minute 1200 both count as day. The blends say otherwise: progress 0 of the morning window shows the Night material with light 2, and progress 1 of the evening window is full night. A scene started or reset at exactly 20:00 therefore shows the full day look even though the evening blend has just finished. Minute 480 and 1080 are already right, because those are day on both sides.

The fix I want is one definition of the steady look, applied from Start, from reset, and from Update whenever the clock is outside a window. I will pull the duplicated branches of Start and reset into a single ApplySteadyLook(isDay, resetTint). The resetTint parameter keeps today's difference between the two: reset writes daycolorStart or nightcolorStart into _Tint, and Start leaves _Tint alone. A small IsDayTime returns `time > morningStart && time < nightEnd`. That makes minutes 360 and 1200 night and agrees with the end points of both blends. Inside the windows it also reports day, which is what Start does today for those minutes, and the next Update overrides it there anyway.

In Update, an else branch is added after the in-window block. Applying the steady look on every frame outside the windows would also call NotifyCar on every frame for most of the day. That is wasteful, and it differs from the current quiet behaviour outside the windows. So I track two private fields, steadyApplied and steadyIsDay. The in-window branch clears steadyApplied on every frame. Outside a window, the steady look is applied only when nothing has been applied yet or when the side differs from the last one applied. That covers three cases at once: leaving a window, the clock jumping over a window, and the clock being moved externally across midnight or back from day to night. ApplySteadyLook sets both fields, so Start and reset count as having settled the scene, and the first Update after them does not redo the work.

From Update, I pass true for the tint. At the real end of either window, the blend is heading towards daycolorStart or nightcolorStart, so snapping to exactly that colour just completes it. Passing false would leave the 0.9875-style residue in the material, and the material persists as an asset in the editor.

An alternative would be to widen CheckIsNeedChange to inclusive bounds so the end frames are blended. That does not help: the clock rarely stops exactly on 480 or 1200, and it does nothing for a skipped window. Clamping progress would not help either, because there is no frame to clamp on. The steady settle outside the windows is the only approach that does not depend on frame timing. The CheckIsNeedChange contract and the direction flags stay as they are, since the in-window branches still read them.

With the new lines, the 478.5 → 480 example ends with light 0, ambient 1, the day fog colour, the Day skybox tinted daycolorStart, and NotifyCar(true) called once. A Start at minute 1200 now gives the Night skybox, ambient 0.1, the night fog colour and light 2, where today it gives the day values. At minute 420, nothing changes. It is inside the window, progress is 0.5, the Day material is tinted Lerp(daycolorEnd, daycolorStart, 0) = daycolorEnd, and the light is 1. Checks that compare the Day tint to daycolorEnd at 420 and the Night tint to nighcolorEnd at 1140 therefore still hold.

There are edge cases to watch. On the very first Update after Start at a time outside the windows, the side already matches, so nothing is rewritten and Start's untouched _Tint is kept. A reset called in the middle of a window still uses IsDayTime and then blends again from the next frame, just as it does today. The file header comment, which says night begins after 20:00 and that Update acts only inside the windows, needs rewording. The CheckIsNeedChange note that the boundary minutes "need no change" should say instead that they get no blend.

Tests should pin down several things. Crossing out of each window in two frames must leave light 0 or 2 and ambient 1 or 0.1 exactly. A jump from 350 to 500 must switch to the Day material and notify the car once. Start and reset at 360 and at 1200 must choose Night. Repeated frames outside a window must not call NotifyCar again.

@@ -1,9 +1,11 @@
 /*
  * Switches the scene between a day and a night look from UIPlaying.CurrentMoment, read as minutes
  * since midnight, and reports the current side to carController through NotifyCar. Start and reset
- * apply a steady look directly, with night before 06:00 and after 20:00. Update blends only inside
+ * apply a steady look directly, with night up to 06:00 and from 20:00 on. Update blends inside
  * the 06:00–08:00 and 18:00–20:00 windows found by CheckIsNeedChange, which also sets the
- * direction flags. The skybox material swaps at each window's midpoint, while light, ambient
+ * direction flags, and outside them applies the steady look once whenever the side has changed,
+ * so a blend always ends exactly and a skipped window still switches the scene.
+ * The skybox material swaps at each window's midpoint, while light, ambient
  * intensity and fog blend over the whole window.
  */
 using UnityEngine;
@@ -36,6 +38,12 @@
     private bool DayToNight;
     private bool NightToDay;
 
+    /// <summary>
+    /// Whether the steady look has been applied since the last blend frame, and for which side.
+    /// </summary>
+    private bool steadyApplied;
+    private bool steadyIsDay;
+
     private static SkyboxController _instance;
     public GameObject pointLight;
 
@@ -43,19 +51,7 @@
     // Use this for initialization
     void Start()
     {
-		if (UIPlaying.CurrentMoment < morningStart || UIPlaying.CurrentMoment > nightEnd) {
-			RenderSettings.skybox = Night;
-            RenderSettings.ambientIntensity = 0.1f;
-            RenderSettings.fogColor = nightfogcolor;
-            pointLight.GetComponent<Light>().intensity = 2;
-            NotifyCar(false);
-		} else {
-			RenderSettings.skybox = Day;
-            RenderSettings.ambientIntensity = 1f;
-            RenderSettings.fogColor = dayfogcolor;
-            pointLight.GetComponent<Light>().intensity = 0;
-            NotifyCar(true);
-        }
+        ApplySteadyLook(IsDayTime(UIPlaying.CurrentMoment), false);
     }
 
     public void NotifyCar(bool isDay)
@@ -66,6 +62,8 @@
     void Update()
     {
 		if (CheckIsNeedChange (UIPlaying.CurrentMoment)) {
+			// A blend is running; the steady look has to be applied again once it ends.
+			steadyApplied = false;
 			float progress=0;
 			if(NightToDay){
 				// E.g. minute 390 gives (390 - 360) / 120 = 0.25: the night skybox tinted half way
@@ -103,11 +101,18 @@
                 RenderSettings.fogColor = Color.Lerp(dayfogcolor, nightfogcolor, progress);
 			}
         
+		} else {
+			// Outside the windows: settle on the steady look once per side, so the end of a blend
+			// lands exactly and a window skipped between two frames still switches the scene.
+			bool isDay = IsDayTime (UIPlaying.CurrentMoment);
+			if (!steadyApplied || steadyIsDay != isDay) {
+				ApplySteadyLook (isDay, true);
+			}
 		}
     }
 
     /// <summary>
-    /// Bounds are strict, so minutes 360, 480, 1080 and 1200 themselves need no change; on false
+    /// Bounds are strict, so minutes 360, 480, 1080 and 1200 themselves get no blend; on false
     /// the flags keep their last values.
     /// </summary>
     bool CheckIsNeedChange (float time)
@@ -123,6 +128,43 @@
 			return true;
 		}
         return false;
+    }
+
+    /// <summary>
+    /// Day strictly between 06:00 and 20:00, so both minute 360 and minute 1200 are night, matching
+    /// the start of the morning blend and the end of the evening blend.
+    /// </summary>
+    bool IsDayTime (float time)
+    {
+        return time > morningStart && time < nightEnd;
+    }
+
+    /// <summary>
+    /// Applies the full day or night look and tells the car; resetTint also puts the material's
+    /// _Tint back to its start color.
+    /// </summary>
+    void ApplySteadyLook (bool isDay, bool resetTint)
+    {
+        if (isDay) {
+			RenderSettings.skybox = Day;
+			if (resetTint) {
+				RenderSettings.skybox.SetColor("_Tint", daycolorStart);
+			}
+			RenderSettings.ambientIntensity = 1f;
+            RenderSettings.fogColor = dayfogcolor;
+            pointLight.GetComponent<Light>().intensity = 0;
+        } else {
+			RenderSettings.skybox = Night;
+			if (resetTint) {
+				RenderSettings.skybox.SetColor("_Tint", nightcolorStart);
+			}
+			RenderSettings.ambientIntensity = 0.1f;
+            RenderSettings.fogColor = nightfogcolor;
+            pointLight.GetComponent<Light>().intensity = 2;
+        }
+        steadyApplied = true;
+        steadyIsDay = isDay;
+        NotifyCar(isDay);
     }
 
     /// <summary>
@@ -145,20 +187,6 @@
 	/// </summary>
 	public void reset()
 	{
-		if (UIPlaying.CurrentMoment < morningStart || UIPlaying.CurrentMoment > nightEnd) {
-			RenderSettings.skybox = Night;
-			RenderSettings.skybox.SetColor("_Tint", nightcolorStart);
-           	RenderSettings.ambientIntensity = 0.1f;
-            RenderSettings.fogColor = nightfogcolor;
-            pointLight.GetComponent<Light>().intensity = 2;
-            NotifyCar(false);
-        } else {
-			RenderSettings.skybox = Day;
-			RenderSettings.skybox.SetColor("_Tint", daycolorStart);
-			RenderSettings.ambientIntensity = 1f;
-            RenderSettings.fogColor = dayfogcolor;
-            pointLight.GetComponent<Light>().intensity = 0;
-            NotifyCar(true);
-        }
+		ApplySteadyLook(IsDayTime(UIPlaying.CurrentMoment), true);
 	}
 }
